Once any step of a time shift has failed, ErrorString keeps that failure's message even after later calls succeed. A caller can write the shifted file, get S_SUCCESS back, and still read "The parameter is not set." or the reason an earlier shift was rejected. Code that shows or checks ErrorString then reports a failure that did not happen. ErrorString should describe only the most recent ShiftTime or WriteFile call, and be empty when that call succeeds. Status codes, failure messages, and the ability to write an earlier accepted shift after a rejected one should stay as they are.

The class works in two steps, and both report trouble in the same way: a status code comes back from the method and the text lands in m_errorString, which ErrorString exposes. In the failure branches of ShiftTime and WriteFile the text comes from m_caller.GetStatus(), and in the branch for a missing parameter it is the literal "The parameter is not set." All of these write the field when something goes wrong. What I do not find in either step is anything that takes the text away again when things go right.

WriteFile shows this most plainly. If the call on m_caller does not return false, the method goes straight to return(MUIStatusCode.S_SUCCESS), and m_errorString is whatever it was on entry. ShiftTime has the same shape: its failure branch sets the message, and an accepted call moves on to remembering startUnit without dealing with the text. So the field really means "the last failure this object ever had", while the property reads as if it went with the call just made.

A concrete sequence makes it clear. On a fresh object I call WriteFile("b.ves") too early; m_setParam is false and ErrorString becomes "The parameter is not set." I then call ShiftTime(0, 30), which is accepted, and WriteFile("b.ves") again, which succeeds. Under the present lines the second write returns S_SUCCESS while ErrorString still says "The parameter is not set." Under the new lines it returns the same S_SUCCESS and ErrorString is "".

The second sequence matters more because the class supports it on purpose. The comment in ShiftTime says a rejected shift leaves the stored parameters alone, so that one accepted earlier can still be written. Say ShiftTime(0, 30) is accepted, ShiftTime(5, -100) is rejected with some message from the caller's status, and WriteFile then succeeds with the first shift. Today ErrorString still carries the rejection of the second shift next to a successful write. With the new behaviour the message is there after the rejection and gone once WriteFile runs.

The remedy is to empty the message on entry to each step, before anything that can fail. I prefer that to emptying it beside each success return. With the clearing at the top, every way through the method starts from the same state, and a failure branch simply overwrites the empty text. It also covers the case where a call on m_caller throws: the text left behind is then empty rather than a leftover from some unrelated earlier call.

Another option would be to have the ErrorString getter empty the field once it has been read. I reject that, because a property whose value changes on reading is surprising, a second read after a real failure would come back empty, and a message nobody reads would still survive into the next success. The property stays a plain read of m_errorString, and the two methods that produce outcomes are the ones that maintain it.

I also think about dropping the remembered shift whenever ShiftTime rejects its arguments, since that would make the second sequence impossible. It would, however, take away something the comment explicitly promises, and a caller relying on it would start getting the missing-parameter failure from WriteFile. The wrong part is the leftover text, not the retained shift, so the parameters and m_setParam keep their present handling.

While I am in the failure branches, both hold the same three statements: fetch the StatusInfo, copy pMsgStr, return StatusNum. I give them one private method, SetErrorFromCaller, and a small ClearError beside it for the entry of each step. That puts the rule for the message, apart from the missing-parameter text that WriteFile sets itself, in two neighbouring places: emptied when a step begins, filled when m_caller refuses. The values handed back on failure are the same si.StatusNum and si.pMsgStr as before, fetched at the same moment, right after the call returned false.

That moment matters, so I note it on the helper. The status belongs to m_caller, and a later call on it probably replaces the contents, which means the helper must run before anything else touches the caller. ClearError only sets the string held by this class and leaves the caller's own StatusInfo alone. Whether MUICaller resets its status between calls is a separate question that I do not need to settle, because the status is read only after a call reports failure.

There is one visible consequence for callers. Someone who ignores the result of ShiftTime, runs WriteFile, and only then looks at ErrorString to learn about the rejected shift now finds it empty if the write succeeds. That follows directly from the message belonging to the latest call, and the return code of ShiftTime still reports the rejection. I spell it out in the remarks on ErrorString and WriteFile so that nobody has to discover it by accident.

The opening comment needs care too. It says that when either step fails the status code and message come from the caller's status, which does not hold for the missing-parameter case, where the text is set in WriteFile itself. Since I am describing what ErrorString means there anyway, I state both origins and the new rule together. The comment about keeping the stored parameters stays true, and I extend it only to say how long the rejection text lasts.

Tests should pin the two sequences above, checking the return code and ErrorString after every call rather than only at the end. They should also confirm that a failure straight after another failure shows the newer message, and that a rejected ShiftTime still leaves its text readable until the next step. Finally, a WriteFile after a rejected shift should still write the earlier accepted one, so that the cleanup of the message is shown not to disturb the stored parameters.

@@ -1,8 +1,10 @@
 /*
  * Shifts the time code of a VES file that is already loaded, in two steps. ShiftTime has MUICaller
  * validate the start unit and frame count and remembers them; WriteFile then writes the shifted
- * file to a new path. When either step fails, it returns the status code from the caller's status
- * and puts that status's message in ErrorString.
+ * file to a new path. When MUICaller refuses either step, that step returns the status code from
+ * the caller's status and puts that status's message in ErrorString. A WriteFile without any
+ * accepted shift fails here, with a message of its own. ErrorString belongs to the latest step only:
+ * each step empties it on entry, so it is empty after a step that succeeds.
  */
 namespace MUI
 {
@@ -38,6 +40,10 @@
         /// <summary>
         /// エラー文字列の取得
         /// </summary>
+        /// <remarks>
+        /// Describes the most recent call of ShiftTime or WriteFile, and is empty when that call
+        /// succeeded. Read it before starting the next step, which discards the message.
+        /// </remarks>
         public string ErrorString
         {
             get{return(m_errorString);}
@@ -51,15 +57,13 @@
         /// <returns>戻り値</returns>
         public MUIStatusCode ShiftTime(int startUnit, int frames)
         {
+            ClearError();
+
             // When validation fails, the stored parameters stay as they were, so a shift accepted
-            // earlier can still be written.
+            // earlier can still be written. The message of the rejection lasts until the next step.
             if(m_caller.IsValidShiftTime(m_vesPath, startUnit, frames)==false)
             {
-                StatusInfo si = m_caller.GetStatus();
-
-                m_errorString = si.pMsgStr;
-
-                return(si.StatusNum);
+                return(SetErrorFromCaller());
             }
 
             m_startUnitNo   = startUnit;
@@ -72,10 +76,16 @@
         /// <summary>
         /// Time-Shift済のVESファイルの作成
         /// </summary>
+        /// <remarks>
+        /// Writes the shift that ShiftTime accepted last, even if a later one was rejected. The
+        /// message of such a rejection is no longer in ErrorString after this call.
+        /// </remarks>
         /// <param name="vesPath">Time-Shift済VESファイルのパス</param>
         /// <returns>戻り値</returns>
         public MUIStatusCode WriteFile(string vesPath)
         {
+            ClearError();
+
             if(m_setParam==false)
             {
                 m_errorString = "The parameter is not set.";
@@ -85,14 +95,39 @@
 
             if(m_caller.ShiftTime(m_vesPath, vesPath, m_startUnitNo, m_frames, m_outText)==false)
             {
-                StatusInfo  si = m_caller.GetStatus();
-
-                m_errorString = si.pMsgStr;
-
-                return(si.StatusNum);
+                return(SetErrorFromCaller());
             }
 
             return(MUIStatusCode.S_SUCCESS);
+        }
+
+        /// <summary>
+        /// 前回の呼び出しで設定されたエラー文字列の消去
+        /// </summary>
+        /// <remarks>
+        /// Each step calls this first, before anything that can fail, so that a message never
+        /// outlives the call it belongs to.
+        /// </remarks>
+        private void ClearError()
+        {
+            m_errorString = "";
+        }
+
+        /// <summary>
+        /// MUICallerのエラー情報をエラー文字列に設定
+        /// </summary>
+        /// <remarks>
+        /// Use this only right after a call on m_caller has returned false, because the status
+        /// read here is the caller's current one.
+        /// </remarks>
+        /// <returns>MUICallerのステータスコード</returns>
+        private MUIStatusCode SetErrorFromCaller()
+        {
+            StatusInfo si = m_caller.GetStatus();
+
+            m_errorString = si.pMsgStr;
+
+            return(si.StatusNum);
         }
 
         private void Init(string vesPath)
